The cover picker shows every offered cover the same way, so someone changing a book's cover cannot tell which one the book already has. A caller that knows the book's present cover should be able to hand it over when opening the picker, in the same Base64 text the picker returns, and have that cover appear darkened. Callers that pass nothing should see the picker unchanged.

OpenWith takes a callback and the name of the window it was opened from, and hands only the callback to InitWith. Each cover then becomes a clone of the template with its texture set, and nothing about that clone depends on the book being changed. The picker cannot show which cover is in use because it is never told. What I need is one more piece of input and one visible difference on the matching clone.

The callback delivers a string, and UIUtil.Texture2DToBase64String already turns a texture into that kind of text, so the natural input is that same string. An index into coverList would be cheaper to compare, but a caller receives text from the picker, not a position, and an index would go wrong whenever the list is reordered. I add the value as a third, optional parameter after fromUi. The book attribute window, which opens the picker with a lambda, still compiles and gets an unmarked list. It only gains the mark once it passes the book's cover, which is a separate follow-up.

For the mark I multiply the clone's color by a half-grey tint. A frame object or a badge would need a new reference set up in the prefab, while a tint works with the template as it is. Multiplying keeps any colour the template already has, and an alpha of 1 leaves transparency alone. The clone still gets its Button as before, so the current cover can be picked again.

The cost is encoding. Comparing means converting covers when the window opens, so I convert nothing when no current cover is given, and I clear the field at the first match so later covers are not converted. A book whose cover came from elsewhere matches nothing: every cover is converted once and none is darkened. The match also relies on the conversion giving the same text for the same texture each time. That is probably so on one device, but a cover saved on another platform may encode differently, and then the mark is merely missing. It should still be checked that the conversion returns an empty result for an unreadable texture instead of throwing, since it now also runs while the list is being built.

Take three covers that convert to "AAAA", "BBBB" and "CCCC", with a white template. Today all three clones stay at (1, 1, 1, 1) whatever the book has. With "BBBB" passed in, the second becomes (0.5, 0.5, 0.5, 1), and the third is not converted at all. With null or an empty string, all three stay white. A test should pin down those cases, a string that matches nothing, and opening first with "BBBB" and then without a current cover, where no mark may remain because the field is assigned on every opening.

@@ -30,10 +30,25 @@
     private List<RawImage> itemList = new List<RawImage>();
     private Callback<string> selectCallback;
 
-    public static void OpenWith(Callback<string> callback, string fromUi = "NULL")
+    /// <summary>
+    /// Darkens the clone of the cover the book already has.
+    /// </summary>
+    private static readonly Color CurrentCoverTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// The cover the book has now, as Base64 text; null or empty when there is none to mark.
+    /// </summary>
+    private string currentCover;
+
+    /// <summary>
+    /// Opens the window. currentCover is the book's present cover in the Base64 form the callback
+    /// gives; the offered cover that matches it is shown darkened. Without it no cover is marked.
+    /// </summary>
+    public static void OpenWith(Callback<string> callback, string fromUi = "NULL", string currentCover = null)
     {
         WindowMgr.Instance.ShowWindow<UICoverSelect>(AssetName, (wnd) =>
         {
+            // Set on every opening, so a mark from an earlier one cannot remain.
+            wnd.currentCover = currentCover;
             wnd.InitWith(callback);
         }, fromUi);
     }
@@ -67,6 +82,15 @@
             item.transform.SetParent(itemRoot, Vector3.zero, Vector3.one);
             item.gameObject.SetActive(true);
             item.texture = cover;
+            // Covers are converted only while there is a current cover left to look for.
+            if (!string.IsNullOrEmpty(currentCover)
+                && UIUtil.Texture2DToBase64String(cover) == currentCover)
+            {
+                // Multiplied, so a colour set on the template is kept.
+                item.color = item.color * CurrentCoverTint;
+                // Found, so the remaining covers need no conversion.
+                currentCover = null;
+            }
             Button button = item.GetComponent<Button>();
             // A template without a Button gets one added, so every clone can be tapped.
             if (button == null)
